While a table is being paid in parts, ExecutarPagamento answers only payment keys 1 to 4 and the Outros key. Payment keys 5 and 6, which work in an ordinary sale, do nothing there and give the operator no sign why. A store that has set up six payment forms cannot use the last two when a table splits its bill.

Make keys 5 and 6 start their configured payment form during partial table payment too. The discount key should stay without effect in that mode, and ordinary sales should behave as they do today.

ExecutarPagamento holds two separate chains of key comparisons. The one under Status.EmPagamentoParcialMesa compares tecla with CodFormaPgto1 to CodFormaPgto4 and then CodOutros. The one for an ordinary open receipt compares it with CodFormaPgto1 to CodFormaPgto6, then CodOutros, then CodDesconto. The lists have simply drifted apart: the terminal has codes and ids for six forms, and the partial table branch knows only four of them.

Take a terminal where CodFormaPgto5 is 116 and the operator presses that key during a partial table payment. Today RealizandoPagamento goes to true, 116 matches none of the first four codes, and, assuming Outros has another code, nothing matches at all. RealizandoPagamento goes back to false and FNC.Pagamento is never called. With the new dispatch the same 116 reaches the fifth comparison and FNC.Pagamento runs with IdFormaPgto5, while the flag is still true. Key 6 follows the same path with IdFormaPgto6.

The smallest answer is to put two more comparisons into the partial table chain. It would work, but it would leave two nearly identical lists side by side, and that is how the gap arises in the first place. A seventh form would need both places touched again. I prefer one private method, PagarFormaDaTecla, that knows the six numbered keys and Outros, with both branches calling it. The partial branch then gains keys 5 and 6 by using the same list as an ordinary sale.

Discount has to stay out of that shared method. It is not a payment form: it passes -99 to FNC.Pagamento, and it first asks PermiteEditarVenda whether the operator may apply it. The partial table chain has never accepted it, and nothing about the fifth and sixth forms calls for opening that door. So the shared method covers only what both modes should accept, and the discount test remains in the ordinary branch.

For that to work the ordinary branch must know whether the key has already been used. The method therefore returns true when a payment key matched and false otherwise. The ordinary branch tests the discount code only after a false result, which keeps the meaning of the present else if. If a terminal happens to give the same code to a payment form and to discount, the payment form still wins, because the && stops before the second comparison. A discount press gets false from the method and goes on to the permission check as now. The partial branch has no use for the result and ignores it.

The order of comparisons matters for the same reason. I keep forms 1 to 6 first and Outros last, exactly as the ordinary chain has it, so an ordinary sale picks the same form for every key. In partial table mode there is one corner where the result changes beyond the two silent keys: if form 5 or 6 shares a code with Outros, today that press opens Outros with id 0, and afterwards it opens the numbered form. That matches what an ordinary sale does with the same keyboard setup, so I accept it.

I make the method perform the payment rather than hand back an id. Returning an id would need some extra value for "no match", and 0 and -99 already carry meaning in calls to FNC.Pagamento. It would also force me to settle on a type for the configured ids, whereas calling FNC.Pagamento directly passes each IdFormaPgto value just as the present lines do. The flag handling stays in the callers, which set RealizandoPagamento before the call and clear it afterwards, so the method needs no knowledge of the mode it serves.

Callers keep the same signature. FrmPgtoParcialMesa passes true as the second argument and tests the result, and the partial branch still leaves exibiu alone, so that test sees the same value. What remains to be checked is whether that form hands over the codes for keys 5 and 6 without filtering them first. It probably does, since it passes a general key value. I would also confirm that FNC.Pagamento treats the fifth and sixth ids like the others while a table is being paid in parts.

The comment above the partial table test says that only keys 1 to 4 and Outros are accepted, which becomes false, so it has to say 1 to 6. I also want it to state that the discount key does nothing there, because the shared list makes that difference less obvious to someone reading the branch alone. The remark that zero is passed for Outros belongs with the call itself and moves along with it.

A test should press each of the seven payment keys in both modes and pin the id that reaches FNC.Pagamento, with 0 for Outros. It should pin that discount in partial table mode makes no payment call, and that in an ordinary sale it still passes -99 when permitted and shows the message when not. An unrelated key should make no payment call in either mode and leave RealizandoPagamento false.

@@ -145,34 +145,14 @@
         public static bool ExecutarPagamento(long tecla, bool exibiu)
         {
             // Partial table payment skips the subtotal and open-receipt checks and accepts only
-            // payment keys 1 to 4 and Outros.
+            // payment keys 1 to 6 and Outros; the discount key does nothing in this mode.
             if (Status.EmPagamentoParcialMesa)
             {
                 // The flag stays set while FNC.Pagamento runs; any other key leaves the sale
                 // untouched and only toggles it.
                 Status.RealizandoPagamento = true;
 
-                if (tecla == bsPdv.Teclado.CodFormaPgto1)
-                {
-                    FNC.Pagamento(bsPdv.Parametros.IdFormaPgto1);
-                }
-                else if (tecla == bsPdv.Teclado.CodFormaPgto2)
-                {
-                    FNC.Pagamento(bsPdv.Parametros.IdFormaPgto2);
-                }
-                else if (tecla == bsPdv.Teclado.CodFormaPgto3)
-                {
-                    FNC.Pagamento(bsPdv.Parametros.IdFormaPgto3);
-                }
-                else if (tecla == bsPdv.Teclado.CodFormaPgto4)
-                {
-                    FNC.Pagamento(bsPdv.Parametros.IdFormaPgto4);
-                }
-                else if (tecla == bsPdv.Teclado.CodOutros)
-                {
-                    // Zero is passed as the payment id for the Outros key.
-                    FNC.Pagamento(0);
-                }
+                PagarFormaDaTecla(tecla);
 
                 Status.RealizandoPagamento = false;
             }
@@ -187,35 +167,8 @@
                     {
                         Status.RealizandoPagamento = true;
 
-                        if (tecla == bsPdv.Teclado.CodFormaPgto1)
-                        {
-                            FNC.Pagamento(bsPdv.Parametros.IdFormaPgto1);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodFormaPgto2)
-                        {
-                            FNC.Pagamento(bsPdv.Parametros.IdFormaPgto2);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodFormaPgto3)
-                        {
-                            FNC.Pagamento(bsPdv.Parametros.IdFormaPgto3);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodFormaPgto4)
-                        {
-                            FNC.Pagamento(bsPdv.Parametros.IdFormaPgto4);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodFormaPgto5)
-                        {
-                            FNC.Pagamento(bsPdv.Parametros.IdFormaPgto5);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodFormaPgto6)
-                        {
-                            FNC.Pagamento(bsPdv.Parametros.IdFormaPgto6);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodOutros)
-                        {
-                            FNC.Pagamento(0);
-                        }
-                        else if (tecla == bsPdv.Teclado.CodDesconto)
+                        // The discount key is tested only when no payment key matched.
+                        if (!PagarFormaDaTecla(tecla) && tecla == bsPdv.Teclado.CodDesconto)
                         {
                             // Discount goes through FNC.Pagamento with -99 only when the operator
                             // may apply discounts; otherwise a message is shown.
@@ -245,6 +198,33 @@
 
             return exibiu;
         }
+
+        /// <summary>
+        /// Starts the payment form configured for the key. Returns false, without paying, when the
+        /// key is neither one of payment keys 1 to 6 nor Outros.
+        /// </summary>
+        private static bool PagarFormaDaTecla(long tecla)
+        {
+            if (tecla == bsPdv.Teclado.CodFormaPgto1)
+                FNC.Pagamento(bsPdv.Parametros.IdFormaPgto1);
+            else if (tecla == bsPdv.Teclado.CodFormaPgto2)
+                FNC.Pagamento(bsPdv.Parametros.IdFormaPgto2);
+            else if (tecla == bsPdv.Teclado.CodFormaPgto3)
+                FNC.Pagamento(bsPdv.Parametros.IdFormaPgto3);
+            else if (tecla == bsPdv.Teclado.CodFormaPgto4)
+                FNC.Pagamento(bsPdv.Parametros.IdFormaPgto4);
+            else if (tecla == bsPdv.Teclado.CodFormaPgto5)
+                FNC.Pagamento(bsPdv.Parametros.IdFormaPgto5);
+            else if (tecla == bsPdv.Teclado.CodFormaPgto6)
+                FNC.Pagamento(bsPdv.Parametros.IdFormaPgto6);
+            else if (tecla == bsPdv.Teclado.CodOutros)
+                FNC.Pagamento(0); // Zero is passed as the payment id for the Outros key.
+            else
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Restarts the sale on the terminal keyboard display for this PDV, then shows the operator
         /// display's input text.
